A personal-property make or model longer than 45 characters is stored with only 44, although one of exactly 45 is kept whole. Over-long values should keep their first 45 characters, so that no character the limit allows is lost. Values within the limit, and null, should stay as they are.

The make and model setters each test whether the value is longer than 45 characters and, if so, take Substring(0, 44). The test and the cut disagree by one. A string of exactly 45 characters passes through whole, so 45 is plainly an acceptable length, yet anything longer ends up at 44. The second argument of Substring is a count, not a last index, and that confusion is probably where the 44 comes from.

With the present lines, a 46-character make comes out shorter than a 45-character one: 46 gives 44, while 45 gives 45. A 50-character make also gives 44. Once the cut matches the test, 46 and 50 both give 45, and 45 still gives 45. The comment above the make assignment describes the 44-character result as the rule, so it has to change along with the behaviour.

I could simply turn both 44s into 45s, but the limit would then still be written four times across two setters, which leaves the numbers free to drift apart. I prefer one private constant used for both the comparison and the cut, inside one small private static helper that both setters call. Neither carries a DataMember attribute, so the contract keeps its members. The other way to make the numbers agree, lowering the test to 44, would shorten 45-character values that are kept whole today, so I rule it out.

Null still has to pass through, because a record may be built without a make or model; one data-layer test creates a record with only typeId set. The only difference a caller can notice is one more character on over-long values. Whatever stores these fields probably has room for 45, since such values already reach it, but the column width is worth checking. A test should pin lengths 44, 45, 46 and 50 plus null, for make and model alike, and confirm that the result is the leading part of the input.

@@ -74,11 +74,11 @@
             }
             set
             {
-                // Input longer than 45 characters is cut to its first 44, and input of exactly 45
-                // is kept whole. For example, a 50-character make becomes 44 characters and a
+                // Input longer than 45 characters is cut to its first 45, and anything shorter is
+                // kept whole. For example, a 50-character make becomes 45 characters and a
                 // 45-character one stays 45. Null passes through unchanged, and model follows the
                 // same rule.
-                _make = value != null && value.Length > 45 ? value.Substring(0, 44) : value;
+                _make = CapLength(value);
             }
         }
         [DataMember] public string model
@@ -89,9 +89,21 @@
             }
             set
             {
-                _model = value != null && value.Length > 45 ? value.Substring(0, 44): value;
+                _model = CapLength(value);
             }
         }
+
+        /// <summary>
+        /// The longest make or model that is kept, in characters. The check and the cut both use
+        /// it, so they cannot disagree.
+        /// </summary>
+        private const int MaxMakeModelLength = 45;
+
+        private static string CapLength(string text)
+        {
+            return text != null && text.Length > MaxMakeModelLength ? text.Substring(0, MaxMakeModelLength) : text;
+        }
+
         [DataMember] public string descrip { get; set; }
         [DataMember] public int value { get; set; }
         [DataMember] public string VIN { get; set; }
